The asset type service treats soft-deleted rows inconsistently. Listing and fetching by id both hide rows flagged as deleted. Updating one by id still finds it, overwrites its fields, stamps it and reports success. Creating a record whose deleted flag is already set stores a row that the same service then reports as not found.

Every operation in this service should agree on what counts as an existing asset type. An update aimed at a soft-deleted row should get the same "not found" warning as a read. A newly created asset type should always be live and retrievable.

Two reads in this service hide soft-deleted rows. `LoadAssetTypesAsync` starts from `context.AssetTypes.AsNoTracking().Where(at => !at.IsDeleted)` before filtering and paging. `GetAssetTypeByIdAsync` puts `!at.IsDeleted` into its `FirstOrDefaultAsync` predicate, so a deleted id gets a Warning with a blank DTO and the "is not found." message. Both reads agree that a row with `IsDeleted` set does not exist.

The writes do not agree. `UpdateAssetTypeAsync` looks the row up with `FindAsync(assetType.Id)`, and its own comment admits that this matches by key only, so the deleted filter does not apply. For a soft-deleted id, the method therefore copies every listed field onto the deleted row, stamps `LastUpdate` and saves. It then returns Success with the modified entity. A caller who reads the same id a moment later gets a Warning, so the service contradicts itself between two calls. The comment describes the gap but does not justify it, and nothing downstream seems to want this behaviour.

`CreateAssetTypeAsync` has the mirror problem. It adds the caller's instance exactly as given. If that instance arrives with `IsDeleted` already true, for example a DTO copied from a deleted row, the insert succeeds and returns Success. Yet `GetAssetTypeByIdAsync` on the new id then returns a Warning, and the row never shows up in listings. A create that yields an invisible record cannot be what the caller meant.

Here is an example for update. Say row 5 is stored with `IsDeleted` true. Today `GetAssetTypeByIdAsync(5)` gives a Warning with "Asset type with ID 5 is not found." and a blank DTO. But `UpdateAssetTypeAsync` with Id 5 and ShortName "Tango" writes "Tango" into the deleted row, sets `LastUpdate` to now and returns Success carrying that row. After the fix, the update gets the same Warning and the same message text as the read, with a blank DTO, and nothing is saved.

For create, take `new AssetTypeDto { ShortName = "Tango", IsDeleted = true }`. Today this is stored as deleted, and a follow-up get by its new id returns a Warning. After the fix, the row is stored live. The returned instance, which is still the caller's own object, shows `IsDeleted` false, and a get by id returns Success.

I want the definition of "not deleted" written once. Right now the predicate is repeated by hand in each read, and forgetting it is exactly how the update went wrong. I will add a small private static helper that takes an `IQueryable<AssetTypeDto>` and applies `Where(at => !at.IsDeleted)`. The listing, the get-by-id and the update lookup will all go through it.

The helper takes a queryable rather than the context, for two reasons. I do not have to depend on whatever concrete context type the factory returns. And each caller can decide on tracking: the reads pass `AsNoTracking()`, while the update passes the set untouched. `FirstOrDefaultAsync` is already used in this file in the same way, so no new import is needed.

For the update, I considered keeping `FindAsync` and then checking `existing.IsDeleted` afterwards. That works, but it keeps a second spelling of the rule. It also loads the deleted row into the tracker for no purpose. A tracked `FirstOrDefaultAsync(at => at.Id == assetType.Id)` on top of the shared filter expresses the rule directly. I lose `FindAsync`'s check of the local change tracker, but each method creates a fresh context, so nothing is tracked before the query anyway.

The assignments below the lookup stay exactly as they are. So does the "Id, IsDeleted and ConfigId keep their stored values" comment, which remains true: an update still cannot flip the deleted flag in either direction. The lookup comment, though, becomes false and must be rewritten to say the query now excludes deleted rows and is tracked so the assignments persist. The Warning for an id that was never stored, such as `created.Id + 1`, keeps the same message and blank DTO. The only difference is that soft-deleted ids now fall into that branch too.

For create, I will set `assetType.IsDeleted = false` on the instance before `Add`. This mutates the caller's object, but the method already hands back that same instance after EF fills in the key, so callers already get their own object modified. The comment there needs a sentence saying new rows always start live. Callers that never set the flag notice nothing. Ids still come from the database, so the check that a newly created row gets a larger Id than earlier rows is unaffected. `ImportAssetTypesAsync` delegates to a context extension and does not touch the flag here. Whether the import path also respects deletion probably deserves a separate look, but it is not part of this change.

Tests should pin down several things. An update on a soft-deleted id returns Warning with the "is not found." message. Afterwards the stored row, inspected directly through the context, still has its old fields and old `LastUpdate`. Creating with `IsDeleted` true yields a row that `GetAssetTypeByIdAsync` returns with Success and that `LoadAssetTypesAsync` counts. The existing cases, an update on a live row and an update on an unknown id, must keep their current outcomes.

@@ -18,13 +18,21 @@
             _factory = dataContextFactory;
         }
 
+        // Single definition of a live asset type. Every read and every write in this service goes
+        // through it, so a soft-deleted row is treated as absent everywhere, not only by the reads.
+        // Callers choose tracking on the source they pass in.
+        private static IQueryable<AssetTypeDto> ExcludeDeleted(IQueryable<AssetTypeDto> source)
+        {
+            return source.Where(at => !at.IsDeleted);
+        }
+
         public async Task<Response<PagedResult<AssetTypeDto>>>LoadAssetTypesAsync(AssetTypeFilter? filter = null,PaginationParams? pagination = null)
         {
             await using var context = _factory.Create();
 
             // Soft-deleted rows are excluded before filtering, and ordering by Id keeps page
             // contents stable between calls.
-            var query = context.AssetTypes.AsNoTracking().Where(at => !at.IsDeleted).ApplyFilter(filter).OrderBy(x => x.Id);
+            var query = ExcludeDeleted(context.AssetTypes.AsNoTracking()).ApplyFilter(filter).OrderBy(x => x.Id);
 
             // Without pagination the first 10 rows are returned, never the whole table.
             var pagedAssetTypes = await query.ToPagedResultAsync( pagination ?? new PaginationParams { PageNumber = 1, PageSize = 10 });
@@ -38,7 +46,7 @@
         {
             await using var context = _factory.Create();
 
-            var assetType = await context.AssetTypes.AsNoTracking().FirstOrDefaultAsync(at => at.Id == id && !at.IsDeleted);
+            var assetType = await ExcludeDeleted(context.AssetTypes.AsNoTracking()).FirstOrDefaultAsync(at => at.Id == id);
 
             // A missing or soft-deleted id yields a Warning with a blank DTO, so callers never
             // receive null.
@@ -50,6 +58,9 @@
             await using var context = _factory.Create();
 
             // The caller's instance is tracked and saved, and that same instance is returned.
+            // A new asset type always starts live: a deleted flag carried over from the input would
+            // store a row that the reads of this service immediately report as not found.
+            assetType.IsDeleted = false;
             context.AssetTypes.Add(assetType);
             await context.SaveChangesAsync();
 
@@ -60,9 +71,10 @@
         {
             await using var context = _factory.Create();
 
-            // FindAsync tracks the row so the assignments below are persisted. It matches by key
-            // only, so the IsDeleted filter used by the reads does not apply here.
-            var existing = await context.AssetTypes.FindAsync(assetType.Id);
+            // The lookup goes through the same IsDeleted filter as the reads, so a soft-deleted row
+            // gets the same "not found" warning instead of being modified. The query is tracked so
+            // the assignments below are persisted.
+            var existing = await ExcludeDeleted(context.AssetTypes).FirstOrDefaultAsync(at => at.Id == assetType.Id);
             if (existing == null)
             {
                 return Response<AssetTypeDto>.Warning(new AssetTypeDto(), $"Asset type with ID {assetType.Id} is not found.");
